The base block shape reports a full-block step height for every face, even when its collision boxes are lower or differ from side to side. A simple slab or step therefore needs its own override just to state what its boxes already say. Let a shape opt in to step heights that follow its boxes at the side being crossed. Shapes that do not opt in must keep the full-block answer.

GetStepHeight in the base class ignores both of its arguments and returns 1f. That is right for a full cube, but the class also has GetBounds, which gives the collision boxes for a block value, and the two can disagree. A shape made of one box half a block high still claims that crossing any face means climbing a whole block. The only way out today is to override the method, as BlockShapeRotatedAbstract does, even when the answer can be read straight from the boxes.

I want this to be a choice made per shape, not a new default. Deriving the height for everyone would be shorter, but a shape with low boxes that relies on the inherited 1f would suddenly become something entities step onto, and Block passes jump and step-offset queries on to its shape. So a public bool next to the other shape fields, false unless set, keeps the constant for every existing shape. Subclasses with their own GetStepHeight are untouched too; the flag means nothing to them unless they call the base method.

With the flag set, the height is the greatest max.y among the boxes that reach the crossed side. Taking the tallest box regardless of side would be simpler, but it would lose the difference between the low front and the high back of a step. I ask GetBounds for the boxes, not the stored array, so a shape that varies its boxes by block value gets matching heights. Top and Bottom have no side to reach, so there every box counts. The side test allows a thousandth of a block, because Bounds stores centre and extents and a computed edge may land just short of 1.

Take a slab with one box from (0, 0, 0) to (1, 0.5, 1): every face gives 1 now, and every face gives 0.5 once it opts in. Add a second box from (0, 0.5, 0.5) to (1, 1, 1) and the shape becomes a step: North gives 1 because the upper box reaches z = 1, South gives 0.5 because only the lower box reaches z = 0, and East and West give 1 since both boxes touch them. Without the flag all of these remain 1.

A box standing clear of a side contributes nothing there, so a thin centre post gives 0 for the four sides and its own height for Top. That is the height at the crossing, and the comment on the method should say so. A box taller than the cell reports its real top, such as 1.5, and is not clamped. IsMovementBlocked still answers true for every face, since the option concerns height only. Tests should pin the default 1, the slab, the step on all four sides, the post and the tall box. The axis for each face, north at high z and east at high x, should also be checked against the direction convention used elsewhere.

@@ -54,6 +54,11 @@
 
 	public int LightOpacity;
 
+	/// <summary>
+	/// Whether GetStepHeight follows the collision boxes instead of always being a full block.
+	/// </summary>
+	public bool isStepHeightFromBounds;
+
 	public BlockShape()
 	{
 		boundsArr = new Bounds[] { BoundsUtil.BoundsForMinMax(0f, 0f, 0f, 1f, 1f, 1f) };
@@ -163,9 +168,45 @@
 		return _blockValue;
 	}
 
+	/// <summary>
+	/// The height to climb when crossing crossingFace: a full block, or with isStepHeightFromBounds
+	/// the top of the highest box that reaches that side (0 if none does).
+	/// </summary>
 	public virtual float GetStepHeight(BlockValue _blockValue, BlockFace crossingFace)
 	{
-		return 1f;
+		if (!isStepHeightFromBounds)
+		{
+			return 1f;
+		}
+		float height = 0f;
+		Bounds[] bounds = GetBounds(_blockValue);
+		for (int i = 0; i < bounds.Length; i++)
+		{
+			if (reachesSide(bounds[i], crossingFace))
+			{
+				height = Mathf.Max(height, bounds[i].max.y);
+			}
+		}
+		return height;
+	}
+
+	/// <summary>
+	/// Whether a box reaches the given side of its cell; every box counts for top and bottom.
+	/// </summary>
+	private static bool reachesSide(Bounds _bounds, BlockFace _face)
+	{
+		switch (_face)
+		{
+		case BlockFace.North:
+			return _bounds.max.z >= 0.999f;
+		case BlockFace.South:
+			return _bounds.min.z <= 0.001f;
+		case BlockFace.East:
+			return _bounds.max.x >= 0.999f;
+		case BlockFace.West:
+			return _bounds.min.x <= 0.001f;
+		}
+		return true;
 	}
 
 	public virtual bool IsMovementBlocked(BlockValue _blockValue, BlockFace crossingFace)
